Map always decides equality with the default rules of its two item types. A map keyed by text therefore cannot treat "wall" and "WALL" as the same item, and callers have to normalise text before every call.

Let whoever creates a map choose how each side is compared, independently, and let them read that choice back. Lookups, pair checks, pair removal and assignment must all follow it. After an assignment, both directions should hold the items exactly as last given, and an assignment rejected for a null item should leave the map untouched. Maps created without a choice must otherwise behave as today.

The only constructor takes no arguments and builds both dictionaries with their parameterless constructors. Equality for T1 and T2 is therefore fixed to whatever the types define by default. For strings that means an ordinal, case-sensitive match, and a caller who wants anything looser has to fold the text before it reaches the map. That is easy to forget in one place, and then the map quietly holds two entries the caller thinks of as one.

The two dictionaries already give the natural place for the choice. The forward one hashes T1 and the reverse one hashes T2, so each side's rule belongs to exactly one of them. I add a constructor taking one comparer per side and hand each to the dictionary keyed by that side. The parameterless constructor chains to it with two nulls, which Dictionary treats as a request for the default comparer, so existing creation code compiles and gets the same rules.

Accepting null on either side also matters on its own account. In a map from an enum to text, only the text side usually needs a special rule, and the caller should not have to spell out the default for the other. SystemTypeWebKeyMap is such a shape: it creates a map from SystemType to string and looks up by web key. It keeps the parameterless constructor, so its matching stays case-sensitive unless someone decides otherwise there.

Passing comparers to the dictionaries is not enough by itself, and this is the trap in the feature. A pair check has to compare a value as well as a key. Today both pair overloads of Contains call Contains on the dictionary, which finds the key with the dictionary's comparer but compares the value with the default one. The comment there says as much. The pair overloads of Remove go through ICollection and have the same habit.

Take a map from int to string whose text side ignores case, holding 1 and "wall". If only the constructor changed, asking whether it contains the pair (1, "WALL") would find key 1, compare "wall" with "WALL" by default rules and return false. Asking for the reversed pair ("WALL", 1) would find the key without regard to case, compare 1 with 1 and return true. One question with two answers depending on direction is worse than not having the feature.

So pair matching needs the comparer of the opposite side. I put it in one small generic helper that looks the key up in the dictionary it is given and compares the stored value with the comparer it is given. With it, both orders of the example return true. I prefer one helper called from four places to four copies of the same expression, since a wrong comparer in one copy would be hard to spot.

I could route the reversed overloads through the forward ones by swapping key and value, which would save the generic parameters. That changes a corner case, though. A pair whose value is null simply fails to match today, whereas swapping would turn that null into a lookup key and throw. Keeping each overload on its own dictionary preserves the distinction: a null key throws, and under the default comparers a null value returns false.

Pair removal becomes a check followed by two removals. If the pair does not match under both comparers, nothing is touched and the result is false, as in the example the existing comment gives. If it matches, the forward entry goes by item.Key and the reverse by item.Value. The spelling passed in need not be the stored one, because each dictionary finds its key by the same comparer that has just accepted it. Everything still happens inside the lock.

The indexer setters hold a subtler problem. They finish by assigning through both dictionaries' indexers, and Dictionary keeps the key object it already has when it overwrites an entry. With default string equality that is harmless, since equal strings read the same. With a looser comparer it lets the two halves drift apart in spelling.

Take the same case-ignoring map holding 1 and "wall", and assign 2 to the key "WALL". The present setter lines would find the old partner 1, drop it from the forward dictionary, then overwrite the reverse entry, which keeps the key "wall", and store "WALL" as the forward value for 2. The forward side says "WALL" and the reverse side says "wall". Under the new lines the reverse entry is removed before it is added again, so both sides hold "WALL".

I choose the latest spelling over the first one because the value halves already behave that way: reading the partner after an assignment returns what was just assigned. Keeping the first spelling would change that. The same rule does reach default maps whose items are equal but distinct objects, where the stored key object is now refreshed too. That is what having both directions hold the last given items means, and lookups find the same pairs.

Since the two setters are mirror images, I move the work into one private method that takes the pair in T1, T2 order. It performs both lookups first and removes clashing entries only afterwards. At present, assigning a null text to a mapped number removes the old reverse entry and then throws on the second lookup, leaving a forward entry with no mirror. With both lookups up front, the same ArgumentNullException arrives while the map is still whole.

The chosen comparers should be readable, because code that receives a map may need to know whether case matters, or to build another map with the same rules. I expose one property per side, numbered like Values1 and Values2, each returning the comparer of the dictionary keyed by that side. They need no lock, since a dictionary's comparer is fixed once it is constructed. The remaining members that work on a single key probably need nothing more, as they rely on the dictionaries' own lookups, though Add deserves a check with a clashing spelling.

Tests should pin down pair checks in both orders with a case-ignoring text side, pair removal with a different spelling followed by a zero count, and rejection of a pair whose partner differs. For assignment, they should copy the entries out in both directions after the "WALL" example and compare the exact spelling. They should also cover a value taken over from another key, a null assignment that leaves the old pair readable both ways, and a default map that still keeps "wall" and "WALL" apart.

@@ -5,6 +5,10 @@
  * a pair when either item is already mapped. The indexer setters instead overwrite, first dropping
  * any pairs that would clash with the new one. Both paths keep each T1 paired with at most one T2,
  * and each T2 with at most one T1.
+ *
+ * Each side has its own equality comparer, which is the default one unless the constructor is given
+ * another. The forward dictionary carries the T1 comparer and the reverse dictionary the T2 comparer,
+ * so a member that has to compare a whole pair takes the value's comparer from the opposite side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,23 @@
         /// </summary>
         private readonly object syncObj = new object();
 
+        /// <summary>
+        /// Creates an empty map that compares both sides with their default equality comparers.
+        /// </summary>
         public Map()
-        {
-            this.dictionary = new Dictionary<T1, T2>();
-            this.reverseDictionary = new Dictionary<T2, T1>();
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map with a chosen equality comparer for each side.
+        /// </summary>
+        /// <param name="comparer1">Decides when two T1 items are equal; null means the default.</param>
+        /// <param name="comparer2">Decides when two T2 items are equal; null means the default.</param>
+        public Map(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+        {
+            this.dictionary = new Dictionary<T1, T2>(comparer1);
+            this.reverseDictionary = new Dictionary<T2, T1>(comparer2);
         }
 
         public void Add(T1 item1, T2 item2)
@@ -72,18 +89,35 @@
         {
             lock (syncObj)
             {
-                // True only when the key is present and mapped to an equal value under the default
-                // comparers.
-                return dictionary.Contains(item);
-            }
-        }
-
+                // True only when the key is present and mapped to an equal value, each judged by
+                // the comparer of its own side.
+                return HoldsPair(dictionary, item, Comparer2);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the other pair overload. It gives the same answer for the same two items.
+        /// </summary>
         public bool Contains(KeyValuePair<T2, T1> item)
         {
             lock (syncObj)
             {
-                return reverseDictionary.Contains(item);
-            }
+                return HoldsPair(reverseDictionary, item, Comparer1);
+            }
+        }
+
+        /// <summary>
+        /// Finds item's key in lookup and compares the stored value using valueComparer. The
+        /// dictionary's own pair check is not used, because it always compares values with the
+        /// default comparer. Callers hold the lock.
+        /// </summary>
+        private static bool HoldsPair<TKey, TValue>(
+            Dictionary<TKey, TValue> lookup,
+            KeyValuePair<TKey, TValue> item,
+            IEqualityComparer<TValue> valueComparer)
+        {
+            TValue storedValue;
+            return lookup.TryGetValue(item.Key, out storedValue) && valueComparer.Equals(storedValue, item.Value);
         }
 
         public bool ContainsKey(T1 key)
@@ -116,6 +150,23 @@
             {
                 ((ICollection<KeyValuePair<T2, T1>>)reverseDictionary).CopyTo(array, arrayIndex);
             }
+        }
+
+        /// <summary>
+        /// Comparer that decides when two T1 items are equal.
+        /// </summary>
+        public IEqualityComparer<T1> Comparer1
+        {
+            // Fixed at construction, so no lock is needed.
+            get { return dictionary.Comparer; }
+        }
+
+        /// <summary>
+        /// Comparer that decides when two T2 items are equal.
+        /// </summary>
+        public IEqualityComparer<T2> Comparer2
+        {
+            get { return reverseDictionary.Comparer; }
         }
 
         public int Count
@@ -177,19 +228,25 @@
         {
             lock (syncObj)
             {
-                // The reverse removal runs only when the forward pair matched both key and value.
-                // For example, removing (a, 2) when a maps to 1 changes nothing and returns false.
-                return ((ICollection<KeyValuePair<T1, T2>>)dictionary).Remove(item) && reverseDictionary.Remove(item.Value);
-            }
-        }
-
+                // Both removals run only when the pair matched on key and value. For example,
+                // removing (a, 2) when a maps to 1 changes nothing and returns false.
+                if (!HoldsPair(dictionary, item, Comparer2)) return false;
+
+                return dictionary.Remove(item.Key) && reverseDictionary.Remove(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pair from the reverse dictionary and, when found, its forward entry too.
+        /// </summary>
         public bool Remove(KeyValuePair<T2, T1> item)
         {
             lock (syncObj)
             {
-                // Nothing is removed unless key maps to exactly item.Value; the forward entry then
-                // goes too.
-                return ((ICollection<KeyValuePair<T2, T1>>)reverseDictionary).Remove(item) && dictionary.Remove(item.Value);
+                // Nothing is removed unless key maps to a T1 equal to item.Value under Comparer1.
+                if (!HoldsPair(reverseDictionary, item, Comparer1)) return false;
+
+                return reverseDictionary.Remove(item.Key) && dictionary.Remove(item.Value);
             }
         }
 
@@ -210,15 +267,7 @@
             {
                 lock (syncObj)
                 {
-                    T2 oldValue;
-                    if (dictionary.TryGetValue(key, out oldValue)) reverseDictionary.Remove(oldValue);
-                    T1 oldKey;
-                    // If value already belongs to another key, that key's forward entry is dropped
-                    // too. For example, setting a to 2 when b maps to 2 removes b, leaving 2
-                    // paired only with a.
-                    if (reverseDictionary.TryGetValue(value, out oldKey)) dictionary.Remove(oldKey);
-                    dictionary[key] = value;
-                    reverseDictionary[value] = key;
+                    StorePair(key, value);
                 }
             }
         }
@@ -239,14 +288,36 @@
                 // held value, then stores the new pair both ways.
                 lock (syncObj)
                 {
-                    T1 oldValue;
-                    if (reverseDictionary.TryGetValue(key, out oldValue)) dictionary.Remove(oldValue);
-                    T2 oldKey;
-                    if (dictionary.TryGetValue(value, out oldKey)) reverseDictionary.Remove(oldKey);
-                    reverseDictionary[key] = value;
-                    dictionary[value] = key;
-                }
-            }
+                    StorePair(value, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the pair both ways after dropping every pair that clashes with it. Callers hold
+        /// the lock.
+        /// </summary>
+        private void StorePair(T1 item1, T2 item2)
+        {
+            // Both lookups run before anything is removed, so a null item throws while the two
+            // dictionaries still mirror each other.
+            T2 oldItem2;
+            bool hasOldItem2 = dictionary.TryGetValue(item1, out oldItem2);
+            T1 oldItem1;
+            bool hasOldItem1 = reverseDictionary.TryGetValue(item2, out oldItem1);
+
+            // If item2 already belongs to another T1, that forward entry is dropped too. For
+            // example, setting a to 2 when b maps to 2 removes b, leaving 2 paired only with a.
+            if (hasOldItem1) dictionary.Remove(oldItem1);
+            if (hasOldItem2) reverseDictionary.Remove(oldItem2);
+
+            // Overwriting through the indexer would keep the key object already stored, which may
+            // differ from the new one when a comparer treats them as equal. Removing the entry
+            // first makes both dictionaries hold the items exactly as given.
+            dictionary.Remove(item1);
+            reverseDictionary.Remove(item2);
+            dictionary.Add(item1, item2);
+            reverseDictionary.Add(item2, item1);
         }
 
         public bool TryGetValue(T1 key, out T2 value)
